The quick discovery feed item cannot tell a view that loading has finished and nothing was found. With no anglers, groups or pages, "has any entity" reads false both while the loading indicator is showing and after it has gone, so a view has to combine two values itself to decide when to show an empty message. The item should offer one bindable value for that state: true only when the indicator is hidden and no entities of any kind exist. Bindings to it must refresh whenever either side changes. Existing properties and their notifications should stay as they are.

The item already answers two separate questions: whether the loading indicator should be shown, and whether any anglers, groups or pages exist. What it does not answer is the question a view has when both come out negative. HasAnyEntity is a plain OR over the three flags, so false covers two different situations: results have not arrived yet, or they arrived and there were none. A view that binds an empty message to the inverse of HasAnyEntity would show it on top of the loading indicator.

A new item makes this concrete. Its loading fields start true and its three flags start false, so HasAnyEntity is false from the first moment. If a load finds nothing and the indicator is switched off, HasAnyEntity is still false. Nothing in that value separates the start from the end, and each view would need its own converter or multi-binding to work it out. The rule belongs on the item, which owns all the inputs.

I therefore want a derived read-only property, ShowEmptyState, which is true when ShowLoadingIndicator is false and HasAnyEntity is false. The name pairs with ShowLoadingIndicator, since both tell a view what to display. Building it on HasAnyEntity instead of repeating the three flags means that a further kind of entity added to that OR later is picked up here too.

The choice that needs care is which loading value to use. IsLoading looks like the obvious candidate, but the component that fills this item sets IsLoading to true on each load while setting ShowLoadingIndicator to true only if it has not loaded before. On a later refresh of an item with no entities, IsLoading is true and the indicator is off. A rule based on IsLoading would hide the empty message during that refresh with no indicator in its place, leaving a blank item. Following the indicator keeps the message up until something is found.

Put in values, take IsLoading true, ShowLoadingIndicator false and all three flags false. Today HasAnyEntity gives false and the view learns nothing more. With the new property the answer is true, where a version built on IsLoading would give false. Now let the refresh find a group, so HasAnyGroupEntity becomes true: HasAnyEntity turns true, as it does today, and ShowEmptyState turns false. During a first load, with the indicator on and no flags set, ShowEmptyState is false, and it becomes true only when the indicator is switched off with the flags still false.

Because the property has no setter, it must be announced by whatever it depends on, and there are four such setters. The three entity flags already raise HasAnyEntity after every set, even when the value is unchanged. They now need a second announcement as well. Writing the same pair of calls three times invites one copy to drift, so I put both into a small private method and have each flag setter call it. The explanation of why the raise is unconditional moves there with it.

ShowLoadingIndicator is the fourth input, and it is the one that is easy to miss. Its setter only calls SetProperty at present, so a bound empty message would never appear at the end of a load that found nothing: the last relevant change is the indicator going off, not a flag changing. That setter has to announce ShowEmptyState too. It does not need to announce HasAnyEntity, which does not depend on the indicator. I raise it unconditionally here as well, to match the way the flags behave.

I considered storing the value in a field and updating it from each setter, which would notify only on real changes. That adds a piece of state that can fall out of step with its inputs, while HasAnyEntity beside it is already computed. A redundant notification is cheap, and a stale stored value would be a real fault, so I stay with the computed form.

There is one transient to be aware of. The flags are set one after another, so with the indicator off, an item going from anglers only to groups only passes briefly through having no entities, and ShowEmptyState is true for that instant. HasAnyEntity already dips to false in the same way today. The component assigns the flags in consecutive statements, so a view probably never draws the intermediate state, and I do not think it justifies a batch-update method.

Clearing the item is the other case worth thinking through. The component resets all three flags to false, and if the indicator is off at that moment, the empty state becomes true. That is an honest reading of an item with nothing in it and no load being shown. If a fresh load follows the reset, the indicator probably comes back on and suppresses it, but the order of those steps still has to be checked before a view binds to the property.

Existing callers keep what they have: the setters accept the same values, HasAnyEntity has the same result and is still raised after each flag, and the only difference a listener can notice is an extra notification for the new name. A test should pin down that a new item reports false, that switching the indicator off with no entities gives true and announces it, that each flag on its own turns it back to false with an announcement, and that setting IsLoading to true with the indicator off leaves it true.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both loading flags start true, so a new item reads as loading until a caller clears
-        /// them.
+        /// them. ShowEmptyState therefore starts false, and stays false until the indicator is
+        /// switched off.
         /// </summary>
         private bool _showLoadingIndicator = true;
         private bool _isLoading = true;
@@ -34,7 +35,13 @@
         public bool ShowLoadingIndicator
         {
             get => _showLoadingIndicator;
-            set => SetProperty(ref _showLoadingIndicator, value);
+            set
+            {
+                SetProperty(ref _showLoadingIndicator, value);
+                // Hiding the indicator is the last step of a load that found nothing, so this is
+                // where bindings to ShowEmptyState learn that the item is empty.
+                RaisePropertyChanged(() => ShowEmptyState);
+            }
         }
 
         public bool IsLoading
@@ -66,9 +73,8 @@
             set
             {
                 SetProperty(ref _hasAnyAnglerEntity, value);
-                // Raised after every set, even when the flag is unchanged, because HasAnyEntity
-                // has no setter of its own to announce it.
-                RaisePropertyChanged(() => HasAnyEntity);
+                // Anglers count towards HasAnyEntity and, through it, ShowEmptyState.
+                RaiseEntityPresenceChanged();
             }
         }
 
@@ -79,8 +85,8 @@
             {
                 SetProperty(ref _hasAnyGroupEntity, value);
                 // The same announcement as for anglers, so a group flag change also refreshes
-                // HasAnyEntity.
-                RaisePropertyChanged(() => HasAnyEntity);
+                // both derived values.
+                RaiseEntityPresenceChanged();
             }
         }
 
@@ -90,8 +96,9 @@
             set
             {
                 SetProperty(ref _hasAnyPageEntity, value);
-                // Pages follow the same rule, keeping all three flags in step with HasAnyEntity.
-                RaisePropertyChanged(() => HasAnyEntity);
+                // Pages follow the same rule, keeping all three flags in step with the derived
+                // values.
+                RaiseEntityPresenceChanged();
             }
         }
 
@@ -100,5 +107,29 @@
         /// gives false.
         /// </summary>
         public bool HasAnyEntity => HasAnyAnglerEntity || HasAnyGroupEntity || HasAnyPageEntity;
+
+        /// <summary>
+        /// True when the loading indicator is hidden and no anglers, groups or pages exist, so a
+        /// view can tell "nothing was found" from "still loading".
+        /// </summary>
+        /// <remarks>
+        /// Follows ShowLoadingIndicator rather than IsLoading on purpose. A refresh can run with
+        /// the indicator hidden, and an empty item then keeps its empty state on screen instead of
+        /// showing nothing at all.
+        /// For example, indicator off and all three flags false gives true; indicator on, or any
+        /// flag true, gives false.
+        /// </remarks>
+        public bool ShowEmptyState => !ShowLoadingIndicator && !HasAnyEntity;
+
+        /// <summary>
+        /// Announces the values derived from the three entity flags. Called after every set, even
+        /// when the flag is unchanged, because neither value has a setter of its own to announce
+        /// it.
+        /// </summary>
+        private void RaiseEntityPresenceChanged()
+        {
+            RaisePropertyChanged(() => HasAnyEntity);
+            RaisePropertyChanged(() => ShowEmptyState);
+        }
     }
 }
